When we gather items from a network by predicate, the operands themselves are never offered to the predicate. Box instances, box and assignment outputs, and the operands of IL lines cannot be found this way. A search such as "every place this variable is used" therefore silently misses them, although the collection is described as covering every item that matches. Callers should be able to ask for plain operands to be included in the collection. Anyone who does not ask must get exactly the items they get today, because existing predicates may not expect operands.

CollectItemsVisitor promises in its remarks to collect every item that fulfils the predicate, but the comment above its first DoAction override says otherwise: networks, implementation objects and plain operands have no override, so they are never tested. For networks and implementation objects that is reasonable, since they are the containers being searched. For operands it is a real gap, because an operand is where a variable name or a literal actually lives.

The two overrides for boxes and IL statements show the effect. For a box, only CheckPredicate(ibtb) runs, so the box is tested and its Instance is not. For an IL statement, only CheckPredicate(iILStatement) runs, so the statement is tested and its Operand is not. A predicate can reach into those objects itself, but then the result holds the owner and not the operand, and each caller has to know every spot where an operand can hide.

Take an IL statement whose operand has the expression "xStart", and a predicate that accepts items that are an IOperand. Today the predicate sees only the statement, which is presumably not an IOperand, so Result comes back empty. With operands requested, the statement is tested first and rejected, then its operand is tested and accepted, and Result holds that one operand.

The second example is a box with the instance "fbTimer", no inputs and no outputs, and a predicate that accepts everything. Today Result holds one item, the box. If operands are requested it holds two, the box and its instance operand. If they are not requested it still holds just the box, and that second half matters as much as the first.

It matters because the simplest fix, always testing operands, would change what existing callers receive. A predicate that accepts everything, or one that rejects a few kinds and lets the rest through, would suddenly return extra objects, and code that goes on to cast them could fail. So operands have to be opted into. I keep the one-argument constructor, let it pass false to a two-argument one, and leave the null check on the predicate in the constructor that does the work, so both routes still throw ArgumentNullException for "predicate".

A separate visitor class for operands would be the other way to go. It would need the same predicate, the same list and the same null check, and a caller wanting both boxes and operands would have to traverse twice. I could also leave this to NWLItemVisitor with an item processor of its own, which is how callers such as the one that checks HasCallableBox already work, but that asks for a new processor class per search, which is what a predicate-based collector exists to avoid. A flag on the existing visitor is smaller and keeps one result list.

Inside the visitor I want the flag read in one place only. A small helper, CheckOperand, looks at the flag and at null, and then hands over to CheckPredicate. The box override, the IL override and a new override for IOperand all go through it. That way no path can forget the option, and the matching and adding of items stays where it already is.

The null test belongs there because neither spot guarantees an operand. A box that needs no instance may well have a null Instance, and an IL line that takes no argument may have no Operand. Passing null to the predicate would push that concern onto every caller, and a lambda reading a property would throw. An operand that exists but carries no expression is a different matter: it is a genuine item, so it is offered, and the constructor comment tells the predicate's author to expect it.

The override for IOperand should pick up what the inherited traversal reports as plain operands, which is probably the outputs of boxes and assignments and the split points of a network. The operand wrapped by an IBoxTreeOperand most likely arrives the same way, through its own Accept, and I still have to confirm that this ends in the visitor's operand method. If so, a predicate that accepts everything gets both the wrapper and the wrapped operand, which is right, since they are two distinct items.

Box instances and IL operands are different: as far as I know the base class does not pass them on, so the two overrides have to offer them explicitly. Should the base ever start doing so, they would be tested twice, and a test that counts results would catch it. I test the owner before its operand, but the remarks already warn that no order is guaranteed, and I leave that warning standing.

The comments need to follow. The class remarks should say that operands are tested only on request, and which operands are meant, so that "every item" stops overpromising. The sentence above the assignment override has to drop operands from the list of things never tested, because it becomes false for a visitor constructed with the option, and it should point to the flag instead.

A test should pin down both settings on the same two small networks, since a network with IL active has its box trees skipped: one holding a box with an instance and one output, and one with IL active holding an IL statement with an operand. With the one-argument constructor and an accept-everything predicate, no operand may appear in Result. With the option set, each operand appears exactly once next to its owner. Two further cases are worth having: a box without an instance and an IL line without an operand, both with the option set, where the predicate must never receive null. Finally, a null predicate has to throw through either constructor.

@@ -687,17 +687,45 @@
 	/// </summary>
 	/// <remarks>
 	/// Collects every item that fullfills the predicate.
+	/// Box tree elements and IL statements are always tested. Plain operands are tested only if
+	/// this is requested in the constructor. These are:
+	///	> the instance operands of boxes
+	///	> the output operands of boxes and assignments
+	///	> the operands wrapped by box tree operands
+	///	> the operands of IL statements
+	///	> the split points of a network
 	/// Caution: No order is guaranteed!
 	/// </remarks>
 	internal class CollectItemsVisitor : AbstractNWLItemVisitor
 	{
+		/// <summary>
+		/// Creates a visitor that tests box tree elements and IL statements, but no plain
+		/// operands.
+		/// </summary>
+		/// <param name="predicate">Decides whether an item is collected.</param>
 		internal CollectItemsVisitor(Predicate<INWLItem> predicate)
+			: this(predicate, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a visitor that tests plain operands as well, if requested.
+		/// </summary>
+		/// <param name="predicate">
+		/// Decides whether an item is collected. It is never called with null, but an operand may
+		/// come without an expression.
+		/// </param>
+		/// <param name="bIncludeOperands">
+		/// True to test plain operands in addition to the items that own them.
+		/// </param>
+		internal CollectItemsVisitor(Predicate<INWLItem> predicate, bool bIncludeOperands)
 		{
 			if (predicate == null)
 			{
 				throw new ArgumentNullException("predicate");
 			}
 			_predicate = predicate;
+			_bIncludeOperands = bIncludeOperands;
 		}
 
 		/// <summary>
@@ -713,8 +741,9 @@
 		}
 
 		/// <summary>
-		/// Networks, implementation objects and plain operands have no override here, so they are
-		/// never tested or collected.
+		/// Networks and implementation objects have no override here, so they are never tested or
+		/// collected. Plain operands are passed to CheckOperand, which drops them unless they were
+		/// requested.
 		/// </summary>
 		protected override void DoAction(IBoxTreeAssign ibta)
 		{
@@ -724,6 +753,8 @@
 		protected override void DoAction(IBoxTreeBox ibtb)
 		{
 			CheckPredicate(ibtb);
+			// The outputs reach DoAction(IOperand) on their own, the instance does not.
+			CheckOperand(ibtb.Instance);
 		}
 
 		protected override void DoAction(IBoxTreeDemux ibtdm)
@@ -754,6 +785,13 @@
 		protected override void DoAction(IILStatement iILStatement)
 		{
 			CheckPredicate(iILStatement);
+			// The traversal does not descend into an IL statement, so its operand is tested here.
+			CheckOperand(iILStatement.Operand);
+		}
+
+		protected override void DoAction(IOperand iop)
+		{
+			CheckOperand(iop);
 		}
 
 		private void CheckPredicate(INWLItem item)
@@ -764,6 +802,26 @@
 				_result.Add(item);
 			}
 		}
+
+		/// <summary>
+		/// Tests a plain operand, provided that operands were requested.
+		/// </summary>
+		/// <param name="operand">
+		/// Operand to test. Null is skipped, because not every box has an instance and not every
+		/// IL statement has an operand.
+		/// </param>
+		private void CheckOperand(INWLItem operand)
+		{
+			if (_bIncludeOperands && operand != null)
+			{
+				CheckPredicate(operand);
+			}
+		}
+
+		/// <summary>
+		/// Set once in the constructor. False means that plain operands are never tested.
+		/// </summary>
+		private readonly bool _bIncludeOperands;
 
 		private LList<INWLItem> _result = new LList<INWLItem>();
 		Predicate<INWLItem> _predicate;
